The add-sheet command can only ever add one 2D drawing sheet per run. Anyone who needs a set of sheets has to run it once for each, and every run also switches to the new sheet, so the environment is set and the change fired for sheets nobody stops at.

Let calling code ask for several sheets in one run, with a single switch at the end to the sheet left active. Each sheet keeps its own undo step. The number applies to the next run only, a number below one is rejected, and an ordinary run still adds one sheet.

ExecuteCommand casts the active document to FreewayDocument, sends it one AddSheet2DRequest, and then executes the switch-sheet command with the document's ActiveSheetIndex. The number of sheets is not expressed anywhere; it is simply the single ProcessChangeRequest call. The summary says the switch sets the sheet's environment and fires the change, so that work is tied one to one to every added sheet.

Take a caller that wants three sheets. Under the present lines it has to execute the command three times, giving three requests and three switches, and the first two switches prepare sheets that are left again at once. With a count of 3, one execution sends three requests and then switches once, to whatever ActiveSheetIndex reports after the third. With no count set, the loop runs once and the calls are the same as today: one request, then one switch.

The count has to reach the command somehow. The switch-sheet call shows that Execute accepts an argument, but ExecuteCommand here receives only the status, and how a command gets at its arguments is a matter for the base class that I would have to check. A settable SheetCount on the command itself needs nothing from the framework. A second constructor taking a count would fix the number for the life of the instance, and a second registered instance would return the same UniqueIdentifier, so I rule that out.

The plug-in registers one instance of this command, built from the application alone, and that constructor call has to keep working. It also means the instance is shared: if some code sets five and the value stays, the next ordinary click adds five sheets. So the count is good for one execution. ExecuteCommand copies it into a local and puts the field back to one before it does anything else with it. Doing this ahead of the null test and the requests means the count is also dropped when there is no FreewayDocument, or when a request throws. If the framework refuses to run a disabled command, which it probably does, ExecuteCommand is never reached and the count waits for the next real run; the property's comment therefore speaks of the next execution.

Zero or a negative count has no sensible meaning. Zero would skip the loop and still run the switch on the sheet that is already active, which looks like a successful run that added nothing. The setter therefore throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made and not later inside the command. The previous count stays in place when that happens. I set no upper limit, because nothing in this class suggests what one would be.

Each pass builds a new AddSheet2DRequest. The summary describes a request as carrying its own undo step, so reusing one object for several sheets would be asking for trouble. The consequence is that three sheets take three undos, just as they do after three separate runs. Grouping them into one step would need support from the document that I have no evidence of here, so the comment states the behaviour plainly.

The same status goes by reference into every request. With one sheet that is exactly what happens now. With several, the caller sees whatever the status holds after the last request, and whether an earlier failure survives in it depends on ProcessChangeRequest, which still has to be checked. I considered stopping the loop when ActiveSheetIndex does not move, but an unchanged index is not proof of a refusal if a sheet can be inserted at the active position. Stopping on that guess could cut a valid run short, so the loop sends all the requests.

Moving the switch out of the loop also means a second request is sent before the first new sheet has had its environment set. The request takes only the document, so it probably does not care, but that is the assumption I would try first in the running application. The index is still read after all the requests, so the switch goes to the sheet that is active at the end.

A test should pin down four things: a fresh command sends one request and one switch; a count of 3 sends three requests, then a single switch with the final index; the execution after that sends one request again; and setting 0 throws while SheetCount keeps its former value. A run without a FreewayDocument should send nothing and still bring the count back to one.

@@ -1,9 +1,11 @@
 /*
- * A general UI command that adds a 2D drawing sheet to the active Freeway document. When executed,
- * it sends an add-sheet change request to the document and then runs the switch-sheet command on
- * whatever sheet the document reports as active afterwards. It is enabled whenever any document is
- * open, and it is marked as not interactor-based.
+ * A general UI command that adds 2D drawing sheets to the active Freeway document: one sheet
+ * normally, or as many as SheetCount asks for. When executed, it sends one add-sheet change request
+ * per sheet to the document and then runs the switch-sheet command once, on whatever sheet the
+ * document reports as active afterwards. It is enabled whenever any document is open, and it is
+ * marked as not interactor-based.
  */
+using System;
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Acs.Base;
@@ -17,6 +19,11 @@
 {
     public class FreewayAddSheet2DCommand : FreewayCommand
     {
+
+        private const int DefaultSheetCount = 1;
+
+        // Number of sheets the next execution adds; every execution puts it back to the default.
+        private int mSheetCount = DefaultSheetCount;
 
         public FreewayAddSheet2DCommand(Application application)
             : base(application)
@@ -34,6 +41,24 @@
             get { return Names.Commands.AddSheet2DCommand; }
         }
 
+        /// <summary>
+        /// Number of sheets the next execution adds, one unless set. It holds for that execution
+        /// only: the command instance is shared, so a count left behind would change what the
+        /// next ordinary run does.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return mSheetCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sheet must be added.");
+                }
+                mSheetCount = value;
+            }
+        }
+
         protected override void SetCommandType()
         {
             // This is a general command type, not the 2D-only type used by the border and
@@ -42,22 +67,28 @@
         }
 
         /// <summary>
-        /// Sends the add-sheet request to the active document: a new drawing sheet, made active,
-        /// with its undo step; then switches to the sheet made active (SwitchSheet), which sets
-        /// its environment and fires the change.
+        /// Sends SheetCount add-sheet requests to the active document, each for a new drawing
+        /// sheet, made active, with its own undo step; then switches once to the sheet left
+        /// active (SwitchSheet), which sets its environment and fires the change.
         /// </summary>
         protected override void ExecuteCommand(ref Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayStatus status)
         {
             Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument document = Application.ActiveDocument as Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument;
+            // The count is used up here, before anything can fail, so it never reaches a later run.
+            int sheetCount = mSheetCount;
+            mSheetCount = DefaultSheetCount;
             // The cast gives null when there is no active document or it is not a FreewayDocument;
             // in that case nothing is requested and status is left unchanged.
             if (null != document)
             {
-                // Status is passed by reference so the request can report its outcome back to the
-                // caller.
-                document.ProcessChangeRequest(new Autodesk.Catalyst.Freeway.Components.FIRequests.AddSheet2DRequest(document), ref status);
-                // ActiveSheetIndex is read only after the request has run, so the switch targets
-                // the sheet that is active after the add.
+                for (int i = 0; i < sheetCount; i++)
+                {
+                    // Status is passed by reference so each request can report its outcome back to
+                    // the caller. Every sheet gets a request of its own, and so its own undo step.
+                    document.ProcessChangeRequest(new Autodesk.Catalyst.Freeway.Components.FIRequests.AddSheet2DRequest(document), ref status);
+                }
+                // ActiveSheetIndex is read only after all requests have run, so the one switch
+                // targets the sheet that is active after the last add.
                 Application.CommandManager.Commands[Names.Commands.SwitchSheetCommand].Execute(document.ActiveSheetIndex);
             }
         }
